In the metrics chart header, a long metric name takes all the width it wants, so in a narrow window the "Show your own curve" checkbox is squeezed or cut off. The checkbox should stay fully usable, and a shortened metric title should still be readable in full.

The header grid uses the columns "Auto,*". Column 0 holds the metric picker or the plain title, and column 1 holds the checkbox. An Auto column is sized to whatever its content asks for, so a long label claims its full natural width and the checkbox gets only the remainder. Aligning the checkbox right inside the star column keeps it at the far edge only while that remainder is wide enough. The title also has no trimming, and in an Auto column trimming would have little effect because the text is measured without a width limit.

The priorities are the wrong way round: the checkbox has a fixed caption and should keep its natural width, while the label has variable length and should give way. I therefore swap the sizing to "*,Auto" and leave both controls in their current columns. Capping the title or picker with a fixed maximum width would also protect the checkbox, but it would shorten labels in wide windows that have room for them. The picker now sits in a star column, so I align it left explicitly to keep it at its content width instead of relying on the theme. The checkbox no longer needs its right alignment, since an Auto column after a star column already ends at the header's edge.

Take a header 600 wide, a label that wants 500 and a checkbox that wants 170. With the spacing of 8, the present columns leave the checkbox 92, so it does not fit. With the new sizing it gets its 170 and the label gets 422, where the title ends in an ellipsis. For a label wanting 150, the title fits either way and the checkbox still sits at the right edge.

Trimming hides text, so the title gets a tooltip bound to the same label; it appears on hover even when nothing is cut, which is a small visible change. When the checkbox is hidden its column shrinks to nothing and the label can use nearly the whole header. The picker keeps its minimum width of 200, so an extremely narrow header can still be too tight. A layout test should pin that the checkbox keeps its desired width beside a long label, for both the picker and the title.

@@ -100,7 +100,9 @@
 
             var header = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                // The toggle's column keeps its natural width and the metric label takes what is
+                // left, so a long label cannot push the toggle out of the header.
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
                 ColumnSpacing = 8,
                 Margin = new Thickness(0, 0, 0, 8),
             };
@@ -110,6 +112,7 @@
             // when labels are short.
             var metricPicker = new ComboBox
             {
+                HorizontalAlignment = HorizontalAlignment.Left,
                 MinWidth = 200,
                 ItemTemplate = new FuncDataTemplate<BetaMetricChoice>((_, _) => BuildMetricChoiceItem()),
             };
@@ -124,20 +127,25 @@
             ToolTip.SetTip(metricPicker, "The metric shown in this chart.");
             header.Children.Add(metricPicker);
 
-            var metricTitle = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            var metricTitle = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            };
             Grid.SetColumn(metricTitle, 0);
             metricTitle.Classes.Add("header-page");
             metricTitle.Bind(Visual.IsVisibleProperty, new Binding("!HasMetricChoice"));
             // If SelectedMetric is null the binding path cannot resolve and the title shows
             // no text.
             metricTitle.Bind(TextBlock.TextProperty, new Binding("SelectedMetric.Label"));
+            // The tooltip carries the full label for when the title is cut to an ellipsis.
+            metricTitle.Bind(ToolTip.TipProperty, new Binding("SelectedMetric.Label"));
             header.Children.Add(metricTitle);
 
-            // The toggle sits in the star column and aligns right, so it stays at the header's far
-            // edge whatever the picker's width.
+            // The toggle sits in the auto column after the star column, so it stays at the
+            // header's far edge whatever the picker's width.
             var ownCurveToggle = new CheckBox
             {
-                HorizontalAlignment = HorizontalAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Center,
                 Content = "Show your own curve",
             };
